When the manuscript roll changes width, the viewport keeps its pixel offset although every paragraph above it has wrapped to a new height. The reader therefore ends up in another passage, sometimes in another chapter. A rebuild of the roll around the same open chapter loses the place in the same way when a chapter above appears, disappears or moves.

Keep the same passage at the top of the viewport in both cases. A resize should also stop pulling the page back to a caret the reader had already scrolled away from. If the caret's paragraph was on screen, the resize should still bring the caret into view. Chapter jumps, reveals and held offsets keep their present behaviour.

RefitRoll reads ManuscriptScroll.Offset, gives every editor in the roll a new height, lays the window out again and then puts the same offset back, clamped. The offset is a distance in pixels from the top of the whole manuscript. Once the width changes, paragraphs wrap into more or fewer rows, so the same distance points at other text. The code preserves a number, while the reader cares about a passage.

An example shows how far it drifts. Say chapter one is 6000 pixels tall, chapter two has 80 pixels of heading, and the viewport top sits halfway down a 240 pixel paragraph that starts 1200 pixels into chapter two's text. The offset is 7400. After narrowing, chapter one is 9000 pixels tall. The present lines restore 7400, which is now well inside chapter one, and the reader has lost a whole chapter.

With the new lines the place is held as chapter two, that paragraph's line number, and a part of 0.5. If the paragraph now starts at 1800 and is 360 tall, the restored offset is 9080 plus 1800 plus 180, or 11060. That is halfway through the same paragraph. The row may differ slightly from the one before, because a fraction of a paragraph only approximates a character, but the passage is the same.

The obvious fix is to work out the place at the start of RefitRoll, and it does not work. The refit runs from a timer after the viewport already has its new width, so by then the text inside the editors has probably wrapped again while the old offset stands. Asking which line lies at the top would give the wrong answer with great precision. The place has to be noted earlier, while the text is still wrapped the way it was last fitted.

So I note it whenever a layout pass ends and the viewport width still matches fittedRollWidth. This one condition covers scrolling, typing and caret moves at a settled width, since each of them ends in a layout pass. The first pass at a different width fails the comparison and leaves the earlier note alone. A fittedRollWidth of NaN also fails it, which is right, because NaN means that nothing has been fitted.

One gap remains: the reader can scroll between the width change and the timer. Without care the refit would undo that scroll. The ScrollChanged handler therefore also notes the place when the offset moved while the viewport and the extent did not. That separates a deliberate movement from an offset that the scroll viewer corrects because its own size changed. The handler still calls ChapterScrolled for every vertical movement, exactly as it does now.

A place consists of a chapter, a document line, a part of that line's wrapped height and some spare pixels. I prefer a part to a raw pixel distance inside the line, because in prose one document line is a whole paragraph and its height is the very thing that changes. A character offset would be finer, but it means asking the text view for individual rows after each layout pass. The line's top and height are enough for what the reader notices.

The spare pixels handle the spots that are not text. If the viewport top is over a chapter heading, the line is 1, the part is 0 and the spare is negative: 30 pixels above the text is kept as minus 30. Below the last line the part is 1 and the spare is positive. Headings then need no case of their own, and when nothing has changed height, noting and restoring give the same offset back. ClampScroll still guards both ends of the roll.

The same note serves the rebuild. When PlaceRoll reaches its keptScroll branch, the rebuild is around the same chapter with no other request, and today it sets the old offset. If a 3000 pixel chapter has appeared above the reader at offset 7400, that offset now shows what used to be at 4400. Restoring the noted place gives 10400, the passage that was there before. The earlier branches, such as the held offset just above, stay as they are, because each of them carries an explicit request.

Falling back matters in both places. The noted chapter may have been deleted, in which case no slice carries its id, or there may be no note yet. RestoreRollPlace then returns false and the clamped pixel offset is used as before. If the chapter is still there but has become shorter, the line number is clamped to the document's line count, so a stale note lands near the end of that chapter and does not throw.

The refit also ends with an unconditional RevealCaretInView. That method probably scrolls whenever the caret is off screen, which would defeat the restored place for anyone reading away from the caret. Removing the call would be wrong as well, because a writer whose caret sits near the bottom of the window can see it pushed out by the new wrapping. The deciding fact is whether the caret was on screen before, so the note carries that too.

I judge this by the caret's document line and not by its exact row. If any of that paragraph overlaps the viewport, the caret counts as shown and the refit reveals it as it does today. This errs towards present behaviour for a very long paragraph that is only partly visible. Only when the whole paragraph is out of view does the refit leave the page alone. With no note at all, the reveal still happens.

Noting must not run in the middle of a refit or a rebuild, when heights are half settled. Both handlers check arranging, so the note taken before the work survives until it is restored. Because of that, each of the two paths has to take a fresh note itself once the new width is recorded, as no further layout pass is certain to follow. The cost per pass is a walk over the slices and a few height lookups, which is small next to the layout.

A test should build a roll of several chapters, scroll into the middle of a wrapped paragraph in a later one, narrow the window, let the timer run and check that the same document line is at the top. It should repeat that with the caret far away and with the caret on screen, with the viewport over a heading, and with a scroll between the resize and the refit. For rebuilds it should add and remove a chapter above, and delete the noted chapter to pin the fallback.

@@ -31,10 +31,31 @@
             RefitRoll();
         };
 
-        ManuscriptScroll.ScrollChanged += (_, e) => { if (e.OffsetDelta.Y != 0) ChapterScrolled(); };
+        ManuscriptScroll.ScrollChanged += (_, e) =>
+        {
+            if (e.OffsetDelta.Y == 0) return;
+            // Neither the viewport nor the extent changed, so the page was
+            // moved on purpose. That counts even while a refit is waiting.
+            if (rollActive && !arranging &&
+                e.ViewportDelta == default && e.ExtentDelta == default)
+            {
+                NoteRollPlace();
+            }
+            ChapterScrolled();
+        };
 
         ManuscriptScroll.AddHandler(PointerWheelChangedEvent, RollWheel, RoutingStrategies.Tunnel);
-        ManuscriptScroll.LayoutUpdated += (_, _) => ScheduleRollFit();
+        ManuscriptScroll.LayoutUpdated += (_, _) =>
+        {
+            // At a new width the text has already wrapped afresh under the old
+            // offset, so the place is only noted while the fitted width holds.
+            if (rollActive && !arranging &&
+                Math.Abs(ManuscriptScroll.Viewport.Width - fittedRollWidth) < 0.5)
+            {
+                NoteRollPlace();
+            }
+            ScheduleRollFit();
+        };
         SizeChanged += (_, _) => ScheduleRollFit();
         Editor.AddHandler(PointerPressedEvent, ManuscriptPointerPressed, RoutingStrategies.Tunnel);
         Editor.AddHandler(PointerReleasedEvent, ManuscriptPointerReleased, RoutingStrategies.Bubble, handledEventsToo: true);
@@ -157,7 +178,8 @@
         bool hadFocus = Editor.TextArea?.IsFocused == true;
         try
         {
-            // A same-chapter rebuild with no other request keeps the viewport.
+            // A same-chapter rebuild with no other request keeps the reader's
+            // place; this offset stands in when that place is gone.
             Vector? keptScroll = rollActive && previous == currentId &&
                                  holdOffset is null && restoredWithinChapter is null &&
                                  !jumpToChapter && pendingReveal is null
@@ -223,6 +245,7 @@
             mountedChapter = currentId;
             fittedRollWidth = ManuscriptScroll.Viewport.Width;
             RememberArrangedChapters();
+            NoteRollPlace();
 
             // Focus returns to the editor if it had it, or if a preview click
             // asked for it.
@@ -239,7 +262,8 @@
     /// <summary>
     /// Where the manuscript viewport belongs after a rebuild: a chapter jump,
     /// a pending reveal, a position within the chapter, a held offset, the
-    /// kept scroll, a new chapter's heading, or the current offset, in that order.
+    /// reader's kept place, a new chapter's heading, or the current offset, in
+    /// that order.
     /// </summary>
     private void PlaceRoll(Guid? previous, Guid current, Vector? keptScroll = null)
     {
@@ -271,7 +295,10 @@
         }
         else if (keptScroll is { } preserved)
         {
-            SetScroll(ClampScroll(preserved));
+            // Chapters above may have come, gone or moved, so the passage
+            // counts for more than the distance from the top.
+            if (notedRollPlace is not { } place || !RestoreRollPlace(place))
+                SetScroll(ClampScroll(preserved));
         }
         else if (previous != current)
         {
@@ -479,9 +506,10 @@
     }
 
     /// <summary>
-    /// Let every mounted editor find its height again, preserving the current
-    /// position. It runs from a timer after the viewport has its new width,
-    /// so a continuous resize collapses into one correction.
+    /// Let every mounted editor find its height again, keeping the passage
+    /// being read at the top of the viewport. It runs from a timer after the
+    /// viewport has its new width, so a continuous resize collapses into one
+    /// correction.
     /// </summary>
     private void RefitRoll()
     {
@@ -490,12 +518,18 @@
         try
         {
             var offset = ManuscriptScroll.Offset;
+            var place = notedRollPlace;
             foreach (var editor in ManuscriptStack.GetVisualDescendants().OfType<AvaloniaEdit.TextEditor>())
                 FitEditor(editor, thorough: true);
             UpdateLayout();
-            SetScroll(ClampScroll(offset));
+            if (place is null || !RestoreRollPlace(place.Value))
+                SetScroll(ClampScroll(offset));
             fittedRollWidth = ManuscriptScroll.Viewport.Width;
-            RevealCaretInView();
+            // A caret the reader had scrolled away from must not pull the
+            // page back to it.
+            if (place is null || place.Value.CaretShown)
+                RevealCaretInView();
+            NoteRollPlace();
         }
         finally
         {
@@ -524,6 +558,95 @@
         editor.Height = height;
     }
 
+    /// <summary>
+    /// The passage at the top of the viewport, in terms that survive a new
+    /// wrapping: a document line of a chapter and the part of that line's
+    /// height already scrolled past. Spare holds the pixels outside the text,
+    /// negative over the heading and positive below the last line.
+    /// </summary>
+    private readonly record struct RollPlace(
+        Guid ChapterId, int Line, double Part, double Spare, bool CaretShown);
+
+    /// <summary>The last place noted while the roll was settled.</summary>
+    private RollPlace? notedRollPlace;
+
+    /// <summary>Note which passage is at the top of the viewport now.</summary>
+    private void NoteRollPlace()
+    {
+        notedRollPlace = null;
+        double y = ManuscriptScroll.Offset.Y;
+        var slices = ManuscriptStack.Children.OfType<ChapterSliceView>().ToList();
+        var slice = slices.LastOrDefault(s => s.Bounds.Y <= y) ?? slices.FirstOrDefault();
+        if (slice is null || SliceText(slice) is not { } text ||
+            TextTop(text) is not { } top)
+        {
+            return;
+        }
+
+        double inside = y - top;
+        int line = text.TextArea.TextView
+            .GetDocumentLineByVisualTop(Math.Max(0, inside)).LineNumber;
+        var (start, height) = LineBand(text, line);
+        double past = inside - start;
+        double part = height > 0 ? Math.Clamp(past / height, 0, 1) : 0;
+        notedRollPlace = new RollPlace(
+            slice.ChapterId, line, part, past - part * height, CaretLineShown());
+    }
+
+    /// <summary>
+    /// Bring a noted passage back to the top of the viewport. False when its
+    /// chapter is no longer in the roll.
+    /// </summary>
+    private bool RestoreRollPlace(RollPlace place)
+    {
+        var slice = ManuscriptStack.Children.OfType<ChapterSliceView>()
+            .FirstOrDefault(s => s.ChapterId == place.ChapterId);
+        if (slice is null || SliceText(slice) is not { } text ||
+            TextTop(text) is not { } top)
+        {
+            return false;
+        }
+
+        // The chapter may have become shorter since the place was noted.
+        int line = Math.Clamp(place.Line, 1, text.Document.LineCount);
+        var (start, height) = LineBand(text, line);
+        SetScroll(ClampScroll(new Vector(
+            0, top + start + place.Part * height + place.Spare)));
+        return true;
+    }
+
+    /// <summary>Whether any of the caret's paragraph is in the viewport.</summary>
+    private bool CaretLineShown()
+    {
+        if (Editor.Document is null || TextTop(Editor) is not { } top) return true;
+        int offset = Math.Clamp(Editor.CaretOffset, 0, Editor.Document.TextLength);
+        var (start, height) = LineBand(
+            Editor, Editor.Document.GetLineByOffset(offset).LineNumber);
+        double y = ManuscriptScroll.Offset.Y;
+        return top + start < y + ManuscriptScroll.Viewport.Height &&
+               top + start + height > y;
+    }
+
+    /// <summary>The editor or preview holding a slice's text.</summary>
+    private static TextEditor? SliceText(ChapterSliceView slice) =>
+        slice.Children.OfType<TextEditor>()
+            .FirstOrDefault(editor => editor.Document is not null);
+
+    /// <summary>Where an editor's first line begins in the roll.</summary>
+    private double? TextTop(TextEditor editor) =>
+        editor.TextArea?.TextView?.TranslatePoint(new Point(0, 0), ManuscriptStack)?.Y;
+
+    /// <summary>The top and height of a document line as it is wrapped now.</summary>
+    private static (double start, double height) LineBand(TextEditor editor, int line)
+    {
+        var view = editor.TextArea.TextView;
+        double start = view.GetVisualTopByDocumentLine(line);
+        double end = line < editor.Document.LineCount
+            ? view.GetVisualTopByDocumentLine(line + 1)
+            : view.DocumentHeight;
+        return (start, Math.Max(0, end - start));
+    }
+
     /// <summary>Where a chapter begins in the roll, for bringing its heading up.</summary>
     private double? SliceTop(Guid chapterId)
     {
